When a saved game is loaded, the soup puzzle replays its steps through the same code that plays the live animations. Returning to a save therefore shows the soup growing and rising and the diamond bouncing in, as if the player had just solved it. At step 2 the soup also ends up lower than it does in live play. Restored steps should snap straight to the pose live play leaves behind. Designers should keep an inspector option to get the old animated replay back, and live play must look exactly as it does now.

Initialize restores progress by calling the step methods in order, from LoadStep1 up to CurrentPuzzleStep. Those methods are the only place a restore builds the step-specific visuals, and they build them with DOTween. LoadStep1 scales the soup to 0.8, shifts it down 0.2 and tweens both back over 0.4 seconds. LoadStep2 starts a shrink and a sink tween on the soup, lifts the diamond 0.2 and drops it back with OutBounce over 0.5 seconds. None of this knows whether the player is acting now or a save is being rebuilt, so a load plays a short cutscene of work that was done in an earlier session.

Replaying two steps in a row also leaves the wrong pose. For a save at step 2, LoadStep1 moves the soup to its original y minus 0.2 and queues a tween back up to the original y. LoadStep2 then reads the current y, which is still original minus 0.2 because no tween has run yet, and starts a second tween towards original minus 0.4. Both tweens drive localPosition.y at once. The scale tweens fight in the same way, one towards 1 and one towards 0.8. In live play, RemoveSoup starts from a settled soup and ends at original minus 0.2 with scale 0.8. The soup renderer is disabled at that point, so the mismatch is hidden, but the transform is left somewhere live play never puts it.

The step methods are stored as plain System.Action entries in puzzleStepMethods, which probably comes from PuzzleBase. I do not want to change their signature or the list type just to pass a flag. Instead I give the class a private boolean that is true only while Initialize runs its loop, and the step methods check it. Initialize sets it from a new serialized option before the loop and clears it afterwards. Any later call, such as the live path through PlaceSoup or RemoveSoup, then sees it false. Those two methods stay as they are because they never run during a restore, so live play is untouched.

The serialized option defaults to snapping. Setting it in the inspector brings back today's animated replay exactly, because with the flag false every step method takes the same branch it takes now. I prefer this to removing the tweens from the Load methods outright. Some scene may want the flourish on load, and an option costs one field.

With snapping on, LoadStep1 sets the soup's scale to (1, -1, 1) and returns. That skips the 0.2 shift and both tweens, leaving the position where the scene put it. This matches where the live animation ends. The enables and the event subscription before that point still run. LoadStep2 computes the same target y as today. When snapping, it writes scale (0.8, -0.8, 1) and lowers localPosition by 0.2 directly, instead of starting the two tweens. It also leaves the diamond at its resting height, with no lift and no bounce. Renderer, child and interactable enables and the DiamondPickedUp subscription run in both modes. The comment in LoadStep2 about the soup being turned off in the same frame as the tween no longer covers the snapping case, so I reword it. LoadStep3 only toggles components and needs nothing.

Worked through, a save at step 2 with the soup authored at y = 1.0 currently leaves two competing tweens heading for 1.0 and 0.6, plus a diamond bouncing in. With the change it leaves the soup at 0.8 with scale 0.8, the same as after a live RemoveSoup, and the diamond sitting still at its authored y. A save at step 1 currently flashes the soup from 0.8 scale at y 0.8 up to full size at 1.0. With the change it is simply full size at 1.0. Step 0 runs no step method in either version.

A play-mode test should pin down a few things after Initialize with the option off. At steps 1 and 2 no tween should be active on the soup or diamond transforms. The soup's scale and y after a step 2 restore should equal what RemoveSoup produces. Live completion of the first interactable should still animate. With the option on, the old tweening should come back unchanged.

One thing still has to be checked. Start swaps diamond for diamondAlt after base.Start. If base.Start is what calls Initialize, the restore touches the serialized diamond and not the alternate. That behaviour is unchanged here, and I leave it alone.

@@ -17,6 +17,15 @@
     [SerializeField] private SpriteRenderer soupPieces;
     [SerializeField] private SpriteRenderer diamond;
     [SerializeField] private SpriteRenderer diamondAlt;
+    /// <summary>
+    /// When false, steps replayed by Initialize snap to their final pose instead of tweening.
+    /// </summary>
+    [SerializeField] private bool animateRestoredSteps = false;
+
+    /// <summary>
+    /// True only while Initialize replays saved steps with animateRestoredSteps off.
+    /// </summary>
+    private bool snapSteps;
 
     /// <summary>
     /// Holds GameTokenManager's id when a manager exists and stays 0 otherwise; only the value 1
@@ -30,10 +39,12 @@
         // Step methods are run by index, so CurrentPuzzleStep must not exceed the three entries
         // added in Start. At step 3, LoadStep1, LoadStep2 and LoadStep3 run in turn, ending with
         // the diamond hidden.
+        snapSteps = !animateRestoredSteps;
         for (int x = 0; x < CurrentPuzzleStep; x++)
         {
             puzzleStepMethods[x].Invoke();
         }
+        snapSteps = false;
     }
 
     //RUNS ON PUZZLE START
@@ -67,6 +78,12 @@
         soup.enabled = true;
         soupBubbles.enabled = true;
         interactables[1].enabled = false;
+        if (snapSteps)
+        {
+            // Restored straight into the risen pose; the position is left where it is.
+            soup.transform.localScale = new Vector3(1, -1, 1);
+            return;
+        }
         // The target y is read before the 0.2 shift down, so the tween rises back to the original
         // height while growing from 0.8 to full scale. The negative y scale keeps the sprite
         // flipped.
@@ -80,11 +97,19 @@
     private void LoadStep2()
     {
         interactables[0].enabled = false;
-        soup.transform.DOScale(new Vector3(0.8f, -0.8f, 1), 0.4f).SetEase(Ease.OutCirc);
-        float y = soup.transform.localPosition.y;
-        soup.transform.DOLocalMoveY(y - 0.2f, 0.4f).SetEase(Ease.OutCirc);
-        // The soup renderer is turned off in the same frame the shrink tween starts, so a replay
-        // shows the end state at once.
+        float y = soup.transform.localPosition.y;
+        if (snapSteps)
+        {
+            soup.transform.localScale = new Vector3(0.8f, -0.8f, 1);
+            soup.transform.localPosition -= Vector3.up * 0.2f;
+        }
+        else
+        {
+            soup.transform.DOScale(new Vector3(0.8f, -0.8f, 1), 0.4f).SetEase(Ease.OutCirc);
+            soup.transform.DOLocalMoveY(y - 0.2f, 0.4f).SetEase(Ease.OutCirc);
+        }
+        // The soup renderer is turned off right away, whether the sink was tweened or snapped,
+        // so a replay shows the end state at once.
         soup.enabled = false;
         soupBubbles.enabled = false;
         soupPieces.enabled = true;
@@ -93,11 +118,14 @@
         diamond.GetComponent<PickUp2DInteractable>().enabled = true;
 
         //Move Diamond
-        y = diamond.transform.localPosition.y; 
-        // Starts the diamond 0.2 above its resting y and lets OutBounce drop it back over 0.5
-        // seconds.
-        diamond.transform.localPosition = diamond.transform.localPosition + Vector3.up * 0.2f;
-        diamond.transform.DOLocalMoveY(y, 0.5f).SetEase(Ease.OutBounce);
+        if (!snapSteps)
+        {
+            y = diamond.transform.localPosition.y;
+            // Starts the diamond 0.2 above its resting y and lets OutBounce drop it back over 0.5
+            // seconds.
+            diamond.transform.localPosition = diamond.transform.localPosition + Vector3.up * 0.2f;
+            diamond.transform.DOLocalMoveY(y, 0.5f).SetEase(Ease.OutBounce);
+        }
         diamond.GetComponent<PickUpInteractable>().enabled = true;
         diamond.GetComponent<PickUpInteractable>().onInteractableComplete += DiamondPickedUp;
     }
